When an access point's ticket printer is set to a network port, asking for an order ticket only produces a fixed three-line test text, so the order never reaches paper. The network port should print the real ticket: company name, phone and address, order number, time, client name and notes, then a paper cut, with long text broken between words where possible. Logo, footer and enlarged or bold text may stay out there. If no matching printer queue is installed, the user should get an alert listing the installed queues. Local printing must stay as it is.

The network branch ends by building a StringBuilder called testeImpressao with three fixed lines, sending it to the queue in impressoraEscolhida and returning. Nothing from pedidoConsumoAtual goes into that text. Whoever picks REDE as the port therefore gets a slip announcing a print test, whatever order is being printed. The comment above the branch says as much: it returns without printing the order.

This matters because the callers do not know about ports. Both the order detail grid and the order list construct a GeradorCupomPedido with an order and a context and call ImprimePedidoConsumo(1). They expect a ticket for that order and get no signal that a network access point behaves differently. The correction belongs inside this class, with the constructor and the method signature left alone.

There is a second gap in the same place. The loop just before the send fills listaFilas with every installed queue and keeps the last queue whose name matches. If none matches, impressoraEscolhida is still an empty string. The code then computes escolhido, never consults it in these lines, and sends the text to a printer with an empty name. The user probably sees nothing at all. The list of queues is collected and then dropped, which suggests it was meant for a message.

One option is to make the network port go through the same printer library as the local ports. I do not take it. The network branch deliberately avoids IniciaPorta, and the strings this method uses for ports are USB, LPT1 and REDE, with no address anywhere near this branch. The raw send to an installed queue is the route already chosen here, and it needs only a proper text. So I keep the queue and the raw helper, and replace what is sent.

The new MontaCupomRede builds that text. It starts with a printer reset and a line spacing command, then the company name and phone, the address, a separator, the order number with the time, a dashed line, the client name and the notes. It ends with blank lines and a cut command. The result is sent in one call, as the test text is today, so the ticket stays one job in the queue.

The logo and the shared footer stay out. Both are probably written by library calls that need a port already opened, and this branch never opens one. Rebuilding a bitmap as raw bytes would be a feature of its own. I also leave out bold and double width, because the codes for those differ between printer command modes, and a wrong one would put stray characters on the ticket. The order number and the client name print in the normal size, which is still far better than not printing.

Take order 152 with a time that renders as 12:30:00. Under the present lines the paper shows TESTE DE IMPRESSÃO, DIRETO NA PORTA DA REDE and FIM DO TESTE, and order 153 gives exactly the same three lines. Under the new lines, after the company header and a row of equal signs, the ticket shows "Pedido Nº 152", ten spaces and "Hora:12:30:00" on one line, followed by the client and the notes.

Raw text has no help from the library with long lines, so the printer would probably break them in the middle of a word. AcrescentaTexto wraps at 48 columns, which I take to be the width of the normal font on this paper; that needs a check on a real printer. It looks backwards for a space starting at index 48, so a word that fills the line exactly stays on it. If there is no space, it cuts at 48 characters, so the loop always moves forward.

Take the notes "Sem cebola no prato principal, molho separado e talheres descartáveis", which are 69 characters long. The present lines never send them. The new lines find the space at index 47, so the first printed line ends after "separado e" with 47 characters, and the second is "talheres descartáveis" with 21. Line breaks that the operator typed into the notes are kept, since each one is treated as a separate paragraph before wrapping.

An order without notes, or with only blanks in them, adds nothing, because AcrescentaTexto returns at once for such text. The same applies to a missing client name. I normalise a carriage return plus line feed to a plain line feed before splitting, then let AppendLine write the line ends. That also covers the address, which carries a plain line feed after the district.

The address formatting sits inside ImprimeCabecalhoCupomSorteio today, mixed with the choice of library. Copying it for the network ticket would leave two sets of rules for the number, the district and the postal code. I move it into MontaEnderecoEmpresa and call it from both places. For street "Rua A", number "10", district "Centro", a city called Campinas in SP and code 12345678, both before and after the local header gets "Rua A, 10, Centro", a line break and "CAMPINAS/SP - CEP 12.345-678".

I keep the existing quirks of that formatting on purpose. A null number still leaves a trailing comma, and a postal code shorter than eight characters still makes Substring throw. The second one now reaches the network ticket too, where the address was not used before. Changing either would alter the local header, and that is outside this work. I move the comments that explain those cases along with the code so they stay next to it.

For the missing queue I use the same red alert that the neighbouring checks use, add listaFilas to the text and return before sending. The test on the empty name replaces escolhido. I leave the matching rule in the loop alone, so the queue chosen on a machine where printing already reaches paper is the same one. The four comments that describe the network port as a test, or leave this failure out, have to change with it.

A test should pin down the text rather than the device. It should check that order number, time, client and notes appear in that order, that no wrapped line passes 48 characters, that a 49-character word is split into 48 and 1, and that empty notes add no line. It should also check that the local address is unchanged. On paper, the accents, the "º" sign and the cut command still have to be checked, because how the raw helper encodes the string is not something these lines settle.

@@ -3,8 +3,9 @@
  * reloaded from the Titanium database, and its printer model and port codes are turned into a
  * printer name and a port string. For a Bematech printer on a local port, the code configures the
  * model, opens the port, prints the logo, company header, order data and footer, cuts the paper
- * and closes the port. A network port only sends a fixed test text to an installed printer. Each
- * step uses the MP2064 library on 64-bit builds and MP2032 otherwise.
+ * and closes the port. On a network port the company header, order data and cut go as one raw text
+ * to an installed printer queue, without logo or footer. Each local step uses the MP2064 library
+ * on 64-bit builds and MP2032 otherwise.
  */
 using Frota;
 using Gourmet;
@@ -44,8 +45,8 @@
 
         /// <summary>
         /// Only model 1 is handled; any other value returns without printing. Each configuration or
-        /// connection failure shows a red alert and returns early, so the port is never left open
-        /// by those paths.
+        /// connection failure, including a network port with no matching queue, shows a red alert
+        /// and returns early, so the port is never left open by those paths.
         /// </summary>
         public void ImprimePedidoConsumo(int modeloPedidoConsumo)
         {
@@ -107,9 +108,8 @@
                     }
                 }
 
-                // The network path bypasses IniciaPorta and the Bematech print routine: it only
-                // finds a printer queue and sends a fixed test text, then returns without printing
-                // the order.
+                // The network path bypasses IniciaPorta and the library calls below: it finds a
+                // printer queue, sends it the order ticket as one raw text and returns.
                 if (porta == "REDE")
                 {
                     // Obtem a  lista de impressoras instaladas na REDE
@@ -124,13 +124,15 @@
                         listaFilas += "   ----->  " + printer + "\n";
                         if (printer.Contains("MP-4200")) impressoraEscolhida = printer.Trim();
                     }
-                    bool escolhido = (impressoraEscolhida != "" ? true : false);
-                    StringBuilder testeImpressao = new StringBuilder();
-                    testeImpressao.AppendLine("\x02TESTE DE IMPRESSÃO");
-                    testeImpressao.AppendLine("DIRETO NA PORTA DA REDE");
-                    testeImpressao.AppendLine("FIM DO TESTE");
-                    // The whole test text goes out in one raw send to the chosen queue.
-                    Titanium.Utilitarios.RawPrinterHelper.SendStringToPrinter(impressoraEscolhida, testeImpressao.ToString());
+                    // Without a queue there is nowhere to send the ticket, so the installed queues
+                    // are listed to help correct the printer name or the access point.
+                    if (impressoraEscolhida == "")
+                    {
+                        Titanium.Controles.MensagemAlerta.Exibe("Opa! Nenhuma fila da Impressora de Ticket foi encontrada na REDE. Filas instaladas:\n" + listaFilas, Titanium.Controles.CorFundo.Vermelho, 0);
+                        return;
+                    }
+                    // The whole ticket goes out in one raw send to the chosen queue.
+                    Titanium.Utilitarios.RawPrinterHelper.SendStringToPrinter(impressoraEscolhida, MontaCupomRede());
                     return;
                 }
                 else
@@ -199,6 +201,79 @@
             }
         }
         /// <summary>
+        /// Builds the raw text of the order ticket for a network queue: company header, separator,
+        /// order number, time, dashed line, client name, order notes and cut. Logo and footer are
+        /// left out because they depend on the port opened for local printers.
+        /// </summary>
+        private string MontaCupomRede()
+        {
+            // Columns of the printer's normal font; the raw text uses no other size.
+            const int colunas = 48;
+            StringBuilder cupom = new StringBuilder();
+            // ESC @ resets the printer and ESC 3 18 sets the same line spacing as the local header.
+            cupom.Append("\u001B@\u001B3\u0012");
+            AcrescentaTexto(cupom, Login.EmpresaRegistrada.nome_fantasia + " - Telefone: " + Login.EmpresaRegistrada.fone_primario, colunas);
+            AcrescentaTexto(cupom, MontaEnderecoEmpresa(), colunas);
+            cupom.AppendLine(new string('=', colunas));
+            cupom.AppendLine();
+            cupom.AppendLine("Pedido Nº " + pedidoConsumoAtual.nume_pedido + "          Hora:" + pedidoConsumoAtual.hora_pedido);
+            cupom.AppendLine();
+            cupom.AppendLine(new string('-', colunas));
+            AcrescentaTexto(cupom, pedidoConsumoAtual.nome_cliente, colunas);
+            cupom.AppendLine();
+            AcrescentaTexto(cupom, pedidoConsumoAtual.obse_pedido, colunas);
+            // The blank lines move the last text past the blade before ESC m cuts the paper.
+            cupom.Append("\r\n\r\n\r\n\r\n\r\n\u001Bm");
+            return cupom.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text to the ticket, breaking at spaces so that no line passes the given
+        /// number of columns. Line breaks already in the text are kept, a word longer than a whole
+        /// line is split, and a blank text appends nothing.
+        /// </summary>
+        private void AcrescentaTexto(StringBuilder cupom, string texto, int colunas)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return;
+            foreach (string paragrafo in texto.Replace("\r\n", "\n").Split('\n'))
+            {
+                string resto = paragrafo.Trim();
+                while (resto.Length > colunas)
+                {
+                    // A space right after the last column still allows a full line before it.
+                    int corte = resto.LastIndexOf(' ', colunas);
+                    if (corte < 1) corte = colunas;
+                    cupom.AppendLine(resto.Substring(0, corte).TrimEnd());
+                    resto = resto.Substring(corte).TrimStart();
+                }
+                cupom.AppendLine(resto);
+            }
+        }
+
+        /// <summary>
+        /// Formats the address of the logged-in registered company for the local header and for the
+        /// network ticket.
+        /// </summary>
+        private string MontaEnderecoEmpresa()
+        {
+            Titanium.sistema_empresa empresa = Login.EmpresaRegistrada;
+            string endereco = empresa.ende_logradouro;
+            // Parts are compared with "" only. For example, street "Rua A", number "10" and
+            // district "Centro" give "Rua A, 10, Centro" plus a line break. With an empty district
+            // the city follows after " - " on the same line. A null number still adds ", " because
+            // null is not equal to "".
+            endereco += (empresa.ende_numero != "") ? ", " + empresa.ende_numero : "";
+            endereco += (empresa.ende_bairro != "") ? ", " + empresa.ende_bairro + "\n" : " - ";
+            // A company with no municipality prints an empty city.
+            endereco += empresa.sistema_municipio?.nome_municipio.ToUpper() + "/" + empresa.sistema_municipio?.esta_municipio;
+            // The CEP is split by position and needs at least eight characters. For example,
+            // "12345678" becomes " - CEP 12.345-678", and a shorter non-blank value makes
+            // Substring throw.
+            endereco += (!string.IsNullOrWhiteSpace(empresa.ende_cep)) ? " - CEP " + empresa.ende_cep.Substring(0, 2) + "." + empresa.ende_cep.Substring(2, 3) + "-" + empresa.ende_cep.Substring(5, 3) : "";
+            return endereco;
+        }
+
+        /// <summary>
         /// Prints the company name, phone and formatted address at the top of the ticket. It needs
         /// the printer port already opened by the caller and prints nothing unless the model name
         /// contains "BEMATECH".
@@ -212,19 +287,7 @@
             string comando = Convert.ToString(GS) + Convert.ToString(Caracter) + Convert.ToString(Linespacing);
             // Company data comes from the logged-in registered company, not from the order.
             Titanium.sistema_empresa empresaValrazo = Login.EmpresaRegistrada;
-            string enderecoEmpresa = empresaValrazo.ende_logradouro;
-            // Parts are compared with "" only. For example, street "Rua A", number "10" and
-            // district "Centro" give "Rua A, 10, Centro" plus a line break. With an empty district
-            // the city follows after " - " on the same line. A null number still adds ", " because
-            // null is not equal to "".
-            enderecoEmpresa += (empresaValrazo.ende_numero != "") ? ", " + empresaValrazo.ende_numero : "";
-            enderecoEmpresa += (empresaValrazo.ende_bairro != "") ? ", " + empresaValrazo.ende_bairro + "\n" : " - ";
-            // A company with no municipality prints an empty city.
-            enderecoEmpresa += empresaValrazo.sistema_municipio?.nome_municipio.ToUpper() + "/" + empresaValrazo.sistema_municipio?.esta_municipio;
-            // The CEP is split by position and needs at least eight characters. For example,
-            // "12345678" becomes " - CEP 12.345-678", and a shorter non-blank value makes
-            // Substring throw.
-            enderecoEmpresa += (!string.IsNullOrWhiteSpace(empresaValrazo.ende_cep)) ? " - CEP " + empresaValrazo.ende_cep.Substring(0, 2) + "." + empresaValrazo.ende_cep.Substring(2, 3) + "-" + empresaValrazo.ende_cep.Substring(5, 3) : "";
+            string enderecoEmpresa = MontaEnderecoEmpresa();
             // Header text goes through the same library choice as the caller, so the two must
             // agree on the 64-bit flag.
             if (modeloImpressora.Contains("BEMATECH") && Login.Versao64Bits)
